The custom JSON files are edited by hand, and an array in them can easily end up holding a `null` entry. The readers only check the list itself for null or empty. Any null element is passed straight on, so code building panels, devices or favourites gets an element it cannot use. A file like `[null]` even counts as "has data".

Every list these readers return should contain only real entries. A list whose entries are all null should get the same fallback as an empty file. Well-formed files must give exactly what they give today.

Each list reader does the same thing. It reads the file, converts the text with `ConvertTo<List<T>>`, and then either returns null or an empty list, or copies the concrete list into a list typed by interface. The only checks are whether the converted list is null and, in the catalogue readers, whether its `Count` is zero. Nothing looks at the elements.

These files are user-editable, as the header comment says. A JSON array can legitimately contain the literal `null`, and a typical deserializer turns `[null, {...}]` into a two-element list whose first element is null. That list passes every check in the file. It is then wrapped by `new List<ICustomDevice>(customDevices)` or one of its siblings and handed on.

The callers build panel and device catalogues and favourite lists from these results, and they probably iterate them and read properties off each element. A null there becomes a `NullReferenceException` far away from the file that caused it. That is the opposite of what this class promises: every method catches everything precisely so a bad file never reaches the caller.

There is a second, quieter inconsistency. The catalogue readers treat an empty list as "nothing usable" and return null so callers need only one check. Take a custom panels file holding `[null]`. Today `customPanels.Count` is 1, so `GetCustomPanelsFromJson` returns a one-element `List<IPanelInfoDto>` containing null. The caller then believes custom panels exist. For a user panels file holding `[null]`, a caller of `GetUserDefinedPanelsFromJson` would likewise get a list of one null `IPanelBase`.

I want the fix at the single point where every reader already does the same work: turning the converted concrete list into the interface-typed list. That copy is unavoidable, because `List<CustomDevice>` cannot be assigned to `List<ICustomDevice>`. So I replace the six `new List<IX>(concreteList)` copies with one private generic helper, `WithoutNullEntries<TSource, TResult>`. It builds the interface-typed list and skips null elements as it goes.

I also let the helper return an empty list when it is given null. That folds the existing `== null` checks into it. The file-system readers then reduce to a direct return of the helper's result. The catalogue readers reduce to a single `Count == 0` test that now covers null, empty and all-null alike.

The constraint is `where TSource : TResult`, so each element can be added to the result list without a cast. I deliberately do not add a `class` constraint. I have not checked that every DTO here is a reference type, and comparing an unconstrained type parameter to null compiles fine and is simply false for value types.

Type inference cannot work out `TResult` from the argument, so each call spells out both type arguments, for example `WithoutNullEntries<PanelInfoDto, IPanelInfoDto>`. That is a little verbose, but it states the concrete type and the interface type in one place. This mirrors what the old `new List<...>` lines expressed.

I considered filtering inside each method with a LINQ `Where(x => x != null)`. That needs a new `System.Linq` import and still leaves six copies of the same logic. A single loop in one helper is easier to read and keeps the file's plain style.

I also considered leaving the catalogue readers to return a non-null list when everything was filtered out. That would break their documented contract that "nothing usable" means null, and callers such as the loop and SKU factories rely on a null check. So an all-null list maps to null there, and to an empty list in the file-system readers, exactly as an empty file does today.

Here are two examples for the custom devices file. With `[null, {valid device}]`, the present code returns a two-element list whose first element is null. The new code returns a one-element list with just the valid device. With `[null, null]`, the present code returns a two-element list of nulls. The new code sees `Count == 0` after filtering and returns null. For any file without null entries, the output lists hold the same elements in the same order as before. The fallbacks for null conversion, a null path and exceptions are unchanged too.

Several comments need rewording. The comment in `GetCustomDevicesFromJson` about copying elements because of list variance moves onto the helper, since that is where the copy now happens. The comment about empty lists becomes a statement that null, empty and all-null lists all count as no data. The "matching GetCustomDevicesFromJson" comment in `GetCustomPanelsFromJson` is updated the same way. The comment in `GetUserDefinedPanelsFromJson` saying a null conversion yields an empty list is still true, but I extend it to mention dropped entries. The header comment gains a sentence saying null entries are dropped and an all-null list counts as finding nothing. `GetBrandSettingsFromJson` converts a single object, not a list, so it is untouched.

Tests should pin down several things. First, each of the six list readers drops a null entry and keeps order among the remaining ones. Second, the catalogue readers return null for `[null]`. Third, the file-system readers return an empty, non-null list for `[null]`. Finally, a file with no nulls produces the same elements as before, so the existing panel factory expectations still hold.

@@ -5,6 +5,9 @@
  * on the method. The IReadFile-based catalogue readers return null when they find nothing usable.
  * The IFileSystem-based readers first create the file and its folder if absent, then return an
  * empty list when they find nothing. The brand reader returns a new BrandSetting.
+ * Null entries inside a list (such as a literal null in a hand-edited JSON array) are dropped, so
+ * every element returned is usable, and a list holding only null entries counts as finding
+ * nothing.
  */
 using System.Collections.Generic;
 using System.IO.Abstractions;
@@ -23,16 +26,17 @@
         {
             try
             {
-                var customDevices = readFile.ReadAllText(CustomFilePaths.GetPath(CustomFilePath.PartsCatalogExtra)).ConvertTo<List<CustomDevice>>();
-                // An empty list is treated the same as no data, so callers need only a null check.
-                if (customDevices == null || customDevices.Count == 0)
+                var customDevices = WithoutNullEntries<CustomDevice, ICustomDevice>(
+                    readFile.ReadAllText(CustomFilePaths.GetPath(CustomFilePath.PartsCatalogExtra)).ConvertTo<List<CustomDevice>>());
+
+                // A null conversion, an empty list and a list holding only null entries are all
+                // treated the same as no data, so callers need only a null check.
+                if (customDevices.Count == 0)
                 {
                     return null;
                 }
 
-                // The elements are copied into a new list because List<CustomDevice> cannot be
-                // assigned to List<ICustomDevice>.
-                return new List<ICustomDevice>(customDevices);
+                return customDevices;
             }
             catch
             {
@@ -53,12 +57,13 @@
                 }
 
                 // Creating the file before reading it keeps the read from failing on first use. If
-                // the conversion then yields null, an empty list is returned.
+                // the conversion then yields null, an empty list is returned, and null entries in
+                // the file are dropped.
                 CreateFileIfNotExist(fileSystem, filePath);
 
                 var userPanels = fileSystem.File.ReadAllText(filePath).ConvertTo<List<UserDefinedPanel>>();
 
-                return userPanels == null ? new List<IPanelBase>() : new List<IPanelBase>(userPanels);
+                return WithoutNullEntries<UserDefinedPanel, IPanelBase>(userPanels);
             }
             catch
             {
@@ -85,7 +90,7 @@
 
                 var userPanels = fileSystem.File.ReadAllText(filePath).ConvertTo<List<PanelInfo>>();
 
-                return userPanels == null ? new List<IPanelInfo>() : new List<IPanelInfo>(userPanels);
+                return WithoutNullEntries<PanelInfo, IPanelInfo>(userPanels);
             }
             catch
             {
@@ -99,8 +104,10 @@
             {
                 var customPanels = readFile.ReadAllText(CustomFilePaths.GetPath(CustomFilePath.CustomPanels)).ConvertTo<List<PanelInfoDto>>();
 
-                // Null and empty results both map to null, matching GetCustomDevicesFromJson.
-                return (customPanels == null || customPanels.Count == 0) ? null : new List<IPanelInfoDto>(customPanels);
+                // Null, empty and all-null results map to null, matching GetCustomDevicesFromJson.
+                var panels = WithoutNullEntries<PanelInfoDto, IPanelInfoDto>(customPanels);
+
+                return panels.Count == 0 ? null : panels;
             }
             catch
             {
@@ -114,7 +121,9 @@
             {
                 var customPanelManufacturers = readFile.ReadAllText(CustomFilePaths.GetPath(CustomFilePath.CustomPanelManufacturer)).ConvertTo<List<PanelManufacturerDto>>();
 
-                return (customPanelManufacturers == null || customPanelManufacturers.Count == 0) ? null : new List<IPanelManufacturerDto>(customPanelManufacturers);
+                var manufacturers = WithoutNullEntries<PanelManufacturerDto, IPanelManufacturerDto>(customPanelManufacturers);
+
+                return manufacturers.Count == 0 ? null : manufacturers;
             }
             catch
             {
@@ -153,12 +162,39 @@
 
                 var favDevices = fileSystem.File.ReadAllText(filePath).ConvertTo<List<SkuDetails>>();
 
-                return favDevices == null ? new List<ISkuDetails>() : new List<ISkuDetails>(favDevices);
+                return WithoutNullEntries<SkuDetails, ISkuDetails>(favDevices);
             }
             catch
             {
                 return new List<ISkuDetails>();
             }
+        }
+
+        /// <summary>
+        /// Copies the entries of a converted list into a new list typed by interface, leaving out
+        /// null entries. The copy is needed because a list of the concrete type cannot be assigned
+        /// to a list of the interface type. A JSON array in a hand-edited file may hold a literal
+        /// null, which converts to a null element that callers cannot use. A null list gives an
+        /// empty list.
+        /// </summary>
+        private static List<TResult> WithoutNullEntries<TSource, TResult>(List<TSource> entries)
+            where TSource : TResult
+        {
+            var result = new List<TResult>();
+            if (entries == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry != null)
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
         }
 
         private static void CreateFileIfNotExist(IFileSystem fileSystem, string filePath)
